Baseline and phase correction of a processed 3D cube can walk hundreds of planes, yet the status strip shows one fixed line for the whole run. The user cannot tell whether the program is working or how far it has got. While any of the four corrections runs (direct or indirect, baseline or phase), the strip should show which plane is being handled and how many there are. Indirect baseline correction also finishes by claiming F3 was corrected; it should name F2 or F1, whichever was done. Corrected data, saved parameters and the final plane on view must stay as they are.

The four correction handlers all have the same outline. They put a line such as "Performing F3 phase correction" in StatusStripLabel1, refresh the strip, and then run a loop over every plane of the cube. Nothing inside those loops writes to the strip. The next text the user sees is "Saving processed XYZ cube to disk", after the last plane has been stored. Until then StatusStripLabel2 holds whatever an earlier operation left there.

The amount of work behind that single line can be large. I take a cube with q.SI of 1024, q_f2.SI of 256 and q_f1.SI of 128, in mode 1. The direct baseline loop calls whittaker_bl once per row, which is 256 calls in each of 128 planes, or 32768. The indirect loop calls it once per column, which is 1024 calls in each of 128 planes, or 131072. A plane is therefore a sensible unit for progress: fine enough to move, coarse enough that repainting the strip should cost little beside the work.

There is a second fault in the same reporting. The indirect baseline handler copies p_f2 settings into q_f2 in mode 1, or p_f1 settings into q_f1 in mode 0, and then announces "Whittaker F3 Baseline correction complete" in both cases. That is the direct handler's text. A user who corrects both axes in turn reads the same completion message twice, and the second one is wrong. The indirect phase handler already names Y (F2) or Z (F1), so the baseline one should be equally precise.

The reason progress is awkward to add lies in how the loops are written. Each handler carries the walk twice, once for XY planes stepped along F1 and once for XZ planes stepped along F2. That makes eight loops that load a plane, correct it and store it, each followed by a reload of gp.current_plane. The two halves of a handler differ only in the plane functions and in whether the F2 or F1 parameters are used. Putting a progress line into each would mean eight copies that can drift apart, much as the completion text already has.

So I move the walk into one method, correct_planes_3D, which takes the correction as a delegate. It keeps the two mode branches, because the load and store functions really do differ, and it reports progress before each plane is loaded. The handlers keep only what is theirs: rows through whittaker_bl, columns through whittaker_bl, or the do_ht calls followed by phase_rows or phase_columns. The delegate receives the data_par of the plane's indirect axis, so a correction asks for q_ind.SI and has no need to know which mode is active.

The matching processing parameters are a slightly different matter. The direct baseline correction uses only p, but the other three need p_f2 or p_f1. I let each of those handlers pick p_ind once from gp.mode_3D before the walk and let the delegate capture it. The walker then stays free of an argument that one of its four users has no call for. Both candidates go to the same parameter positions today, so one local holds either without trouble.

Progress goes to StatusStripLabel2, since StatusStripLabel1 already says what is being performed and should stay readable beside it. For the example cube in mode 1 the user now sees "Plane 1 of 128" when the first plane starts and "Plane 128 of 128" when the last one does. In mode 0 the count runs to 256, because there are q_f2.SI XZ planes. The loop index starts at zero, so the text adds one. The number names the plane being worked on, not the count of finished ones, and I want the wording to match that.

The handlers run on the UI thread, so changing the label text alone would not paint anything until the handler returns. The helper therefore calls StatusStrip.Refresh(), as the handlers already do around their own messages. I considered Application.DoEvents, which would also keep the window answering. It would let the user start another menu command while the cube is half corrected, and the row buffers in gp are shared, so a second walk could overwrite the plane in hand. A plain repaint avoids that hazard.

That choice has a limit worth admitting. Because no messages are pumped during the walk, Windows may still mark the window as not responding if the user clicks on it during a long run, and the count may then stop being visible. Curing that means moving the work to a background thread, with every access to gp checked first. That is a much larger job, and I would not attach a cancel button either: stopping midway leaves some planes corrected and others not.

The order of work inside a plane has to be kept exactly. The row buffers are reused, so a plane must be stored before the next load, and the walker does this for everyone. In the phase handlers the processing buffer is allocated after the load and before the per-row or per-column calls, and every do_ht call comes before phase_rows or phase_columns. All of that stays inside the delegate in the same sequence. The final reload of gp.current_plane moves into the walker, so the plane on view is restored as it is now.

One small difference is in the indirect baseline buffers. Today row and irow are allocated once before the plane loop; now they are allocated at the start of each plane, because their length comes from q_ind, which arrives with the plane. For 128 planes of 256 points that is 256 short arrays in total, trivial beside the Whittaker calls. Every entry is overwritten for each column, so the values handed to whittaker_bl are the same as before.

I also keep the behaviour for a gp.mode_3D that is neither 1 nor 0. The present branches do nothing then, and the walker uses the same if and else if, so no plane is touched. p_ind would pick p_f1 in that case, but the delegate never runs, so the choice has no effect. The parameter copies into q_f2 or q_f1 stay in their own branches. For indirect baseline the completion text moves into those branches too, giving "Whittaker F2 Baseline correction complete" in mode 1 and "Whittaker F1 Baseline correction complete" in mode 0.

In the indirect phase handler I leave the two branches standing, because each carries its own label, its parameter copy and its completion text. Only the loops inside them go. The correction is built once ahead of the branches and passed to the walker from whichever one runs. The completion text is still set after the walk, so it replaces the last plane count, and the save message follows as it does now. Elsewhere in the program SW_main is constructed with its argument array, and that is unaffected.

A test should use a small cube with three different axis lengths, say 8 by 4 by 3, so that a swapped axis shows up. For each correction in both modes it should compare the cube, the copied parameters and the loaded plane with the results of the present loops. It should also check that the plane count ends at 3 in mode 1 and 4 in mode 0, and that the indirect baseline message names F2 and F1 respectively. Watching the strip repaint is best done by hand.

@@ -3,9 +3,10 @@
  * processing reloads the 3D parameters, allocates a fresh float cube in Proc_3D.XYZ and fills it
  * from time-domain planes on disk. It then transforms the cube, saves it, and shows plane 0 as a
  * 2D display. gp.mode_3D records which pass ran: 1 gives XY planes stepped along F1, 0 gives XZ
- * planes stepped along F2. The baseline and phase handlers use it to walk every plane the same
- * way: load it into gp.rows_real and gp.irows_real, correct it, store it back, then reload
- * gp.current_plane and save the cube. The mouse handlers share the flags mouse_down, move_expt,
+ * planes stepped along F2. The baseline and phase handlers hand their correction to
+ * correct_planes_3D, which uses it to walk every plane the same way: show the plane number, load
+ * the plane into gp.rows_real and gp.irows_real, correct it, store it back, then reload
+ * gp.current_plane. The handlers save the cube. The mouse handlers share the flags mouse_down, move_expt,
  * move_calc and drag_zoom with the click handlers.
  */
 using System;
@@ -179,44 +180,20 @@
 			this.Cursor = Cursors.Default;
 		}
 
-		void MenuProcessing_3D_BC_PlanesDirect_Click(object sender, System.EventArgs e)
-		{
-
-			// A null row buffer means no plane has been loaded, so there is nothing to correct.
-			if(gp.rows_real == null)
-			{
-				MessageBox.Show("There are no processed 3D data planes loaded", "SpinWorks", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-
-			if(gp.dimensions_processed != 3)
-			{
-				MessageBox.Show("The data must be processed in all three dimensions", "SpinWorks", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-
-			this.Cursor = Cursors.WaitCursor;
-
-			StatusStripLabel1.Text = "Performing Whittaker F3 baseline correction";
-			StatusStrip.Refresh();
-
+		// Walks every plane of the processed cube for the baseline and phase handlers. The correction
+		// finds the plane in gp.rows_real and gp.irows_real, and is passed the data parameters of the
+		// plane's indirect axis.
+		void correct_planes_3D(Action<data_par> correct)
+		{
 			// Mode 1 has q_f1.SI XY planes, each with q_f2.SI rows of q.SI points. Mode 0 has
 			// q_f2.SI XZ planes, each with q_f1.SI rows.
 			if(gp.mode_3D == 1) // Do Y
 			{
 				for(int plane_no = 0; plane_no < q_f1.SI; plane_no++)
 				{
+					show_plane_progress(plane_no, q_f1.SI);
 					util_3D.load_XY_plane(plane_no, Proc_3D.XYZ, gp, q, q_f2);
-
-					for(int j = 0; j < q_f2.SI; j++)
-					{
-						// Each row j of the plane is copied into gp.data_array/gp.i_data_array,
-						// corrected along F3 with p's settings, and written back before the next
-						// row.
-						util_2D.load_display_2D_direct(j, gp, p, q);
-						baseline.whittaker_bl(gp.data_array, gp.i_data_array, q.SI, p.baseline_filter, p.baseline_thresh, p.baseline_lambda);
-						util_2D.store_row_direct(j, gp, p, q);
-					}
+					correct(q_f2);
 					// The plane must be stored before the next load, because the load reuses the
 					// same row buffers.
 					util_3D.store_XY_plane(plane_no, Proc_3D.XYZ, gp, q, q_f2);
@@ -229,18 +206,54 @@
 			{
 				for(int plane_no = 0; plane_no < q_f2.SI; plane_no++)
 				{
+					show_plane_progress(plane_no, q_f2.SI);
 					util_3D.load_XZ_plane(plane_no, Proc_3D.XYZ, gp, q, q_f1);
-
-					for(int j = 0; j < q_f1.SI; j++)
-					{
-						util_2D.load_display_2D_direct(j, gp, p, q);
-						baseline.whittaker_bl(gp.data_array, gp.i_data_array, q.SI, p.baseline_filter, p.baseline_thresh, p.baseline_lambda);
-						util_2D.store_row_direct(j, gp, p, q);
-					}
+					correct(q_f1);
 					util_3D.store_XZ_plane(plane_no, Proc_3D.XYZ, gp, q, q_f1);
 				}
 				util_3D.load_XZ_plane(gp.current_plane, Proc_3D.XYZ, gp, q, q_f1);
 			}
+		}
+
+		void show_plane_progress(int plane_no, int planes)
+		{
+			StatusStripLabel2.Text = string.Format("Plane {0} of {1}", plane_no + 1, planes);
+			// The walk blocks the UI thread, so the strip has to be repainted explicitly.
+			StatusStrip.Refresh();
+		}
+
+		void MenuProcessing_3D_BC_PlanesDirect_Click(object sender, System.EventArgs e)
+		{
+
+			// A null row buffer means no plane has been loaded, so there is nothing to correct.
+			if(gp.rows_real == null)
+			{
+				MessageBox.Show("There are no processed 3D data planes loaded", "SpinWorks", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			if(gp.dimensions_processed != 3)
+			{
+				MessageBox.Show("The data must be processed in all three dimensions", "SpinWorks", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+
+			StatusStripLabel1.Text = "Performing Whittaker F3 baseline correction";
+			StatusStrip.Refresh();
+
+			correct_planes_3D(delegate(data_par q_ind)
+			{
+				for(int j = 0; j < q_ind.SI; j++)
+				{
+					// Each row j of the plane is copied into gp.data_array/gp.i_data_array,
+					// corrected along F3 with p's settings, and written back before the next row.
+					util_2D.load_display_2D_direct(j, gp, p, q);
+					baseline.whittaker_bl(gp.data_array, gp.i_data_array, q.SI, p.baseline_filter, p.baseline_thresh, p.baseline_lambda);
+					util_2D.store_row_direct(j, gp, p, q);
+				}
+			});
 
 			StatusStripLabel1.Text = "Saving processed XYZ cube to disk ";
 			StatusStrip.Refresh();
@@ -290,72 +303,35 @@
 			}
 			StatusStrip.Refresh();
 
-			// Indirect correction works on columns. Each point j along F3 gathers the q_f2.SI (or
-			// q_f1.SI) values at index [i, j] into a double buffer, corrects it, and casts it back
-			// to float.
-			if(gp.mode_3D == 1) // Do Y
-			{
-				// The buffers are allocated once and reused for every column of every plane. Each
-				// column overwrites all of their entries, so no clearing is needed.
-				double [] row = new double[q_f2.SI];
-				double [] irow = new double[q_f2.SI];
-
-				for(int plane_no = 0; plane_no < q_f1.SI; plane_no++)
-				{
-					util_3D.load_XY_plane(plane_no, Proc_3D.XYZ, gp, q, q_f2);
-					
-					for(int j = 0; j < q.SI; j++)
+			// Indirect correction works on columns. Each point j along F3 gathers the q_ind.SI
+			// values at index [i, j] into a double buffer, corrects it, and casts it back to float.
+			var p_ind = gp.mode_3D == 1 ? p_f2 : p_f1;
+
+			correct_planes_3D(delegate(data_par q_ind)
+			{
+				// The buffers are reused for every column of the plane. Each column overwrites all
+				// of their entries, so no clearing is needed.
+				double [] row = new double[q_ind.SI];
+				double [] irow = new double[q_ind.SI];
+
+				for(int j = 0; j < q.SI; j++)
+				{
+					for(int i = 0; i < q_ind.SI; i++)
 					{
-						for(int i = 0; i < q_f2.SI; i++)
-						{
-							row[i] = gp.rows_real[i, j];
-							irow[i] = gp.irows_real[i, j];
-						}
-
-						// The filter, threshold and lambda come from p_f2, the size from the planes.
-						baseline.whittaker_bl(row, irow, q_f2.SI, p_f2.baseline_filter, p_f2.baseline_thresh, p_f2.baseline_lambda);
-						
-						for(int i = 0; i < q_f2.SI; i++)
-						{
-							gp.rows_real[i, j] = (float)row[i];
-							gp.irows_real[i, j] = (float)irow[i];
-						}
+						row[i] = gp.rows_real[i, j];
+						irow[i] = gp.irows_real[i, j];
 					}
-					
-					util_3D.store_XY_plane(plane_no, Proc_3D.XYZ, gp, q, q_f2);
-				}
-				util_3D.load_XY_plane(gp.current_plane, Proc_3D.XYZ, gp, q, q_f2);
-			}
-			else if(gp.mode_3D == 0) // do Z
-			{
-				double [] row = new double[q_f1.SI];
-				double [] irow = new double[q_f1.SI];
-
-				for(int plane_no = 0; plane_no < q_f2.SI; plane_no++)
-				{
-					util_3D.load_XZ_plane(plane_no, Proc_3D.XYZ, gp, q, q_f1);
-
-					for(int j = 0; j < q.SI; j++)
+
+					// The filter, threshold and lambda come from p_ind, the size from the planes.
+					baseline.whittaker_bl(row, irow, q_ind.SI, p_ind.baseline_filter, p_ind.baseline_thresh, p_ind.baseline_lambda);
+
+					for(int i = 0; i < q_ind.SI; i++)
 					{
-						for(int i = 0; i < q_f1.SI; i++)
-						{
-							row[i] = gp.rows_real[i, j];
-							irow[i] = gp.irows_real[i, j];
-						}
-
-						// The filter, threshold and lambda come from p_f1, the size from the planes.
-						baseline.whittaker_bl(row, irow, q_f1.SI, p_f1.baseline_filter, p_f1.baseline_thresh, p_f1.baseline_lambda);
-						
-						for(int i = 0; i < q_f1.SI; i++)
-						{
-							gp.rows_real[i, j] = (float)row[i];
-							gp.irows_real[i, j] = (float)irow[i];
-						}
+						gp.rows_real[i, j] = (float)row[i];
+						gp.irows_real[i, j] = (float)irow[i];
 					}
-					util_3D.store_XZ_plane(plane_no, Proc_3D.XYZ, gp, q, q_f1);
-				}
-				util_3D.load_XZ_plane(gp.current_plane, Proc_3D.XYZ, gp, q, q_f1);
-			}
+				}
+			});
 
 			StatusStripLabel1.Text = "Saving processed XYZ cube to disk ";
 			StatusStrip.Refresh();
@@ -367,15 +343,16 @@
 				q_f2.baseline_filter = p_f2.baseline_filter;
 				q_f2.baseline_thresh = p_f2.baseline_thresh;
 				q_f2.baseline_lambda = p_f2.baseline_lambda;
+				StatusStripLabel2.Text = "Whittaker F2 Baseline correction complete";
 			}
 			else if(gp.mode_3D == 0) // do Z
 			{
 				q_f1.baseline_filter = p_f1.baseline_filter;
 				q_f1.baseline_thresh = p_f1.baseline_thresh;
 				q_f1.baseline_lambda = p_f1.baseline_lambda;
-			}
-
-			StatusStripLabel2.Text = "Whittaker F3 Baseline correction complete";
+				StatusStripLabel2.Text = "Whittaker F1 Baseline correction complete";
+			}
+
 			StatusStripLabel1.Text = "Ready";
 			this.Cursor = Cursors.Default;
 			gp.new_2D_view = true;
@@ -402,46 +379,24 @@
 			StatusStripLabel1.Text = "Performing F3 phase correction";
 			StatusStrip.Refresh();
 
-			if(gp.mode_3D == 1) // Do Y
-			{
-				for(int plane_no = 0; plane_no < q_f1.SI; plane_no++)
-				{
-					util_3D.load_XY_plane(plane_no, Proc_3D.XYZ, gp, q, q_f2);
-					// The buffer is sized to twice the F3 length and is reallocated for each plane
-					// before the per-row calls that follow.
-					util.alloc_proc_buffer(2*q.SI, gp);
-
-					for(int j = 0; j < q_f2.SI; j++)
-					{
-						// Every row j goes through do_ht_2D_f2 before phase_rows runs on the whole
-						// plane, so this order must be kept.
-						Proc_2D.do_ht_2D_f2(j, gp, p, q, p_f2, q_f2);
-					}
-					
-					Proc_2D.phase_rows(gp, p, q, q_f2);
-					util_3D.store_XY_plane(plane_no, Proc_3D.XYZ, gp, q, q_f2);
-				}
-				util_3D.load_XY_plane(gp.current_plane, Proc_3D.XYZ, gp, q, q_f2);
-			}
-			else if(gp.mode_3D == 0) // do Z
-			{
-				for(int plane_no = 0; plane_no < q_f2.SI; plane_no++)
-				{
-					util_3D.load_XZ_plane(plane_no, Proc_3D.XYZ, gp, q, q_f1);
-					util.alloc_proc_buffer(2*q.SI, gp);
-
-					for(int j = 0; j < q_f1.SI; j++)
-					{
-						// In XZ mode the F1 parameters take the place of the F2 ones in the same
-						// call.
-						Proc_2D.do_ht_2D_f2(j, gp, p, q, p_f1, q_f1);
-					}
-					
-					Proc_2D.phase_rows(gp, p, q, q_f1);
-					util_3D.store_XZ_plane(plane_no, Proc_3D.XYZ, gp, q, q_f1);
-				}
-				util_3D.load_XZ_plane(gp.current_plane, Proc_3D.XYZ, gp, q, q_f1);
-			}
+			// In XZ mode the F1 parameters take the place of the F2 ones in the same calls.
+			var p_ind = gp.mode_3D == 1 ? p_f2 : p_f1;
+
+			correct_planes_3D(delegate(data_par q_ind)
+			{
+				// The buffer is sized to twice the F3 length and is reallocated for each plane
+				// before the per-row calls that follow.
+				util.alloc_proc_buffer(2*q.SI, gp);
+
+				for(int j = 0; j < q_ind.SI; j++)
+				{
+					// Every row j goes through do_ht_2D_f2 before phase_rows runs on the whole
+					// plane, so this order must be kept.
+					Proc_2D.do_ht_2D_f2(j, gp, p, q, p_ind, q_ind);
+				}
+
+				Proc_2D.phase_rows(gp, p, q, q_ind);
+			});
 
 			StatusStripLabel1.Text = "Saving processed XYZ cube to disk ";
 			StatusStrip.Refresh();
@@ -477,28 +432,29 @@
 
 			this.Cursor = Cursors.WaitCursor;
 
+			var p_ind = gp.mode_3D == 1 ? p_f2 : p_f1;
+
+			Action<data_par> phase_plane = delegate(data_par q_ind)
+			{
+				// The buffer length follows the indirect axis, twice q_ind.SI, because the plane
+				// is processed by columns.
+				util.alloc_proc_buffer(2*q_ind.SI, gp);
+
+				for(int j = 0; j < q.SI; j++)
+				{
+					// Each of the q.SI columns is prepared with do_ht_2D_f1 before phase_columns
+					// applies p_ind's phase to the whole plane.
+					Proc_2D.do_ht_2D_f1(j, gp, p, q, p_ind, q_ind);
+				}
+				Proc_2D.phase_columns(gp, p, q, p_ind, q_ind);
+			};
+
 			if(gp.mode_3D == 1) // Do Y
 			{
 				StatusStripLabel1.Text = "Performing Y (F2) phase correction";
 				StatusStrip.Refresh();
 
-				for(int plane_no = 0; plane_no < q_f1.SI; plane_no++)
-				{
-					util_3D.load_XY_plane(plane_no, Proc_3D.XYZ, gp, q, q_f2);
-					// The buffer length follows the indirect axis, twice q_f2.SI, because the
-					// plane is processed by columns.
-					util.alloc_proc_buffer(2*q_f2.SI, gp);
-
-					for(int j = 0; j < q.SI; j++)
-					{
-						// Each of the q.SI columns is prepared with do_ht_2D_f1 before
-						// phase_columns applies p_f2's phase to the whole plane.
-						Proc_2D.do_ht_2D_f1(j, gp, p, q, p_f2, q_f2);
-					}
-					Proc_2D.phase_columns(gp, p, q, p_f2, q_f2);
-					util_3D.store_XY_plane(plane_no, Proc_3D.XYZ, gp, q, q_f2);
-				}
-				util_3D.load_XY_plane(gp.current_plane, Proc_3D.XYZ, gp, q, q_f2);
+				correct_planes_3D(phase_plane);
 
 				// save the parameters
 				q_f2.PHC0 = p_f2.PHC0;
@@ -513,19 +469,7 @@
 				StatusStripLabel1.Text = "Performing Z (F1) phase correction";
 				StatusStrip.Refresh();
 				
-				for(int plane_no = 0; plane_no < q_f2.SI; plane_no++)
-				{
-					util_3D.load_XZ_plane(plane_no, Proc_3D.XYZ, gp, q, q_f1);
-					util.alloc_proc_buffer(2*q_f1.SI, gp);
-
-					for(int j = 0; j < q.SI; j++)
-					{
-						Proc_2D.do_ht_2D_f1(j, gp, p, q, p_f1, q_f1);
-					}
-					Proc_2D.phase_columns(gp, p, q, p_f1, q_f1);
-					util_3D.store_XZ_plane(plane_no, Proc_3D.XYZ, gp, q, q_f1);
-				}
-				util_3D.load_XZ_plane(gp.current_plane, Proc_3D.XYZ, gp, q, q_f1);
+				correct_planes_3D(phase_plane);
 
 				// save the parameters
 				q_f1.PHC0 = p_f1.PHC0;
